The tactile zone only reacts in the right place when its RectTransform has a centred pivot and a positive scale. With any other pivot the detected area is shifted away from where the rect is drawn. Touches in part of the visible zone are ignored, and touches outside it open the controls. With a mirrored (negative) scale nothing inside the zone ever counts. The zone should accept exactly the area the rect covers in the world, whatever its pivot or scale sign. Centred, unmirrored zones should behave as they do today.

Today the two corner properties build the zone from the transform's world position plus or minus half of `rect.size` times `lossyScale`. That formula treats the world position as the centre of the rect, and that is only true when the pivot is (0.5, 0.5). The rect itself runs from `-pivot * size` to `(1 - pivot) * size` around that position. Any other pivot therefore shifts the real rect away from what `ComparePos` tests against.

Take a 200 by 200 rect with pivot (0, 0) sitting at world position (100, 100) with unit scale. It covers x and y from 100 to 300. The current code yields `upLeftCorner` = (0, 200) and `bottomRightCorner` = (200, 0). A touch at (250, 250), well inside the drawn zone, is rejected. A touch at (50, 50), outside it, shows the controls.

The second weakness is the sign of the scale. With `lossyScale.x` = -1, a centred pivot at (400, 300) and the same size, `upLeftCorner.x` comes out as 500 and `bottomRightCorner.x` as 300. `ComparePos` asks for `c.x > 500 && c.x < 300`, which no point satisfies, so a mirrored zone is dead. A mirrored y scale does the same to the vertical test.

I want the zone to come from the rect as Unity itself places it in the world, and `RectTransform.GetWorldCorners` gives exactly that. It applies the pivot, the scale (signed) and the rotation through the transform. From the four corners I take the component-wise minimum and maximum, which gives an axis-aligned box that is always ordered correctly. `upLeftCorner` then becomes (min.x, max.y) and `bottomRightCorner` becomes (max.x, min.y). That keeps the meaning of those names for the debug line in `Start`.

The alternative the code hints at is to keep the size-times-scale formula and add pivot offsets and `Mathf.Abs` on the scale. That duplicates what the transform already knows and still ignores rotation. With the world corners, a rotated rect at least yields its bounding box instead of an unrotated box of the original size. That is still an approximation for rotated zones, but the rect is no longer tested against a box it does not cover.

`ComparePos` currently evaluates each corner property twice per call, which would now mean four `GetWorldCorners` calls per test, and it is called for each touch that began this frame. So `ComparePos` fetches the bounds once through a small helper and compares against min and max directly. The helper fills a single reused `Vector3[4]` field, so nothing is allocated per frame. The strict comparisons stay, so a point exactly on an edge is still outside, and the comment saying so remains true.

For a centred, unrotated, positively scaled rect the world corners are exactly position ± size × lossyScale / 2. The zone therefore matches today's zone, and the test that adds the component to a 200 by 200 UI object should see no difference if its pivot is the default centre. The comparison is still between screen-space input positions and world coordinates. That assumption is unchanged and only holds for a Screen Space Overlay canvas. Fixing it is a separate job. The doc comment above the corner properties describes the old formula, so it has to be rewritten, and the file header gains a sentence on what the zone covers.

A test should pin down three cases. First, a rect with pivot (0, 0): a point in the upper part of the drawn area is accepted and a point just below its lower left corner is rejected. Second, a rect with negative x scale, where a point at its centre is accepted. Third, the centred default, which must accept and reject the same points as before, including edge points being rejected.

@@ -3,7 +3,8 @@
  * of tactile controls, optionally moving them to the input position. The shown flag blocks further
  * shows until the controls are hidden again. That happens only with disableWhenNoTap, once no
  * mouse button or touch is held; without it they stay shown. Start sets their initial faded state
- * instantly, using a time of zero.
+ * instantly, using a time of zero. The zone is the area the rect covers in the world, so its pivot
+ * and any mirrored scale are respected; a rotated rect is tested by its axis-aligned bounds.
  */
 using UnityEngine;
 
@@ -20,17 +21,34 @@
   private bool shown = false;
 
   /// <summary>
-  /// Corners are the world position plus or minus half the rect size, scaled by lossyScale. Mouse
-  /// and touch positions are compared against them directly.
+  /// Corners are taken from the world corners of the rect, so the pivot and any negative scale are
+  /// respected. upLeftCorner always holds the smallest x and largest y, bottomRightCorner the
+  /// largest x and smallest y. Mouse and touch positions are compared against them directly.
   /// </summary>
   private Vector2 upLeftCorner {
     get {
-      return new Vector2 (-((RectTransform)transform).rect.size.x * transform.lossyScale.x / 2 + ((RectTransform)transform).position.x, ((RectTransform)transform).rect.size.y * transform.lossyScale.y / 2 + ((RectTransform)transform).position.y);
+      Vector2 min, max;
+      GetZoneBounds (out min, out max);
+      return new Vector2 (min.x, max.y);
     }
   }
   private Vector2 bottomRightCorner {
     get {
-      return new Vector2 (((RectTransform)transform).rect.size.x * transform.lossyScale.x / 2 + ((RectTransform)transform).position.x, -((RectTransform)transform).rect.size.y * transform.lossyScale.y / 2 + ((RectTransform)transform).position.y);
+      Vector2 min, max;
+      GetZoneBounds (out min, out max);
+      return new Vector2 (max.x, min.y);
+    }
+  }
+
+  private readonly Vector3[] worldCorners = new Vector3[4];
+
+  private void GetZoneBounds (out Vector2 min, out Vector2 max) {
+    ((RectTransform)transform).GetWorldCorners (worldCorners);
+    min = worldCorners[0];
+    max = worldCorners[0];
+    for (int i = 1; i < worldCorners.Length; i++) {
+      min = Vector2.Min (min, worldCorners[i]);
+      max = Vector2.Max (max, worldCorners[i]);
     }
   }
 
@@ -92,8 +110,10 @@
   }
 
   private bool ComparePos(Vector2 c) {
+    Vector2 min, max;
+    GetZoneBounds (out min, out max);
     // The comparisons are strict, so a point exactly on an edge counts as outside.
-    if (c.x > upLeftCorner.x && c.x < bottomRightCorner.x && c.y > bottomRightCorner.y && c.y < upLeftCorner.y) {
+    if (c.x > min.x && c.x < max.x && c.y > min.y && c.y < max.y) {
       return true;
     }
     return false;
